For a sprite stored as a child of a texture, the asset path lookup goes wrong once that sprite is packed into an atlas, because it follows the packed texture. It should always give the file the sprite was imported from, so the editor points at the right asset.

GetTargetAsset turns a location into the object that is then passed to AssetDatabase.GetAssetPath. For Child it returns value.texture, on the assumption that a sprite's texture is the texture it was cut from. Unity does not promise that: Sprite.texture is the texture used for rendering, and when the sprite is packed and packing is active in the editor, that is the atlas page. The lookup then asks for the path of a packed page instead of the source image.

Take a sprite hero_0 sliced from Assets/Art/Hero.png. Unpacked, the present line returns the Hero texture and the path is Assets/Art/Hero.png. Packed, it returns the atlas page, whose path is empty or belongs to something other than Hero.png. If I start from the sprite instead, AssetDatabase.GetAssetPath on hero_0 gives Assets/Art/Hero.png in both cases, since a sub-asset shares the path of its file, and the main asset loaded from there leads back to the same path.

Returning the sprite itself for Child, as Direct does, would also give the right path. I prefer the main asset because the method is meant to return the owner of the sprite, and for a child that is the imported file. For a plain image that is still the source texture. For a layered format the main object may be something other than a texture, but its path is the same. A sprite with no path in the asset database, such as one created at runtime, has no file to find, so there I keep value.texture and today's result.

The Atlas branch already loads its SpriteAtlas by path and does not need this. The summary says Child returns the texture, so it has to be reworded. A test should compare the path for one sliced sprite with packing off and on and expect the source image both times, and check that a runtime sprite still yields its texture.

@@ -108,8 +108,21 @@
         }
 
         /// <summary>
-        /// Direct returns the sprite and Child returns its texture. Atlas loads the SpriteAtlas
-        /// named in the path through the field's loader, so it can return null.
+        /// Main asset of the file the sprite was imported from. Sprite.texture is not reliable for
+        /// this: while the sprite is packed, it refers to the atlas page and not to the source
+        /// texture. It is used only for a sprite that has no asset file.
+        /// </summary>
+        private static Object GetSourceAsset(Sprite value)
+        {
+            var sourcePath = AssetDatabase.GetAssetPath(value);
+            if (string.IsNullOrEmpty(sourcePath)) return value.texture;
+            return AssetDatabase.LoadMainAssetAtPath(sourcePath);
+        }
+
+        /// <summary>
+        /// Direct returns the sprite and Child returns the main asset of its source file. Atlas
+        /// loads the SpriteAtlas named in the path through the field's loader, so it can return
+        /// null.
         /// </summary>
         private static Object GetTargetAsset(Sprite value, string path, BGAssetLoaderManagerA loaderManager, BGAssetLoaderA assetFieldAssetLoader)
         {
@@ -119,7 +132,7 @@
                 case BGFieldUnitySprite.LocationEnum.Direct:
                     return value;
                 case BGFieldUnitySprite.LocationEnum.Child:
-                    return value.texture;
+                    return GetSourceAsset(value);
                 case BGFieldUnitySprite.LocationEnum.Atlas:
                     return loaderManager.TryToLoad<UnityEngine.U2D.SpriteAtlas>(location.AssetPath, assetFieldAssetLoader);
                 default:
